SDDL short-name conversion does not work at all. One of the short-name tables repeats a key, so the first use throws, and behind that the parser looks at a single SID reference and gives back an empty string or a failure. We want the complete SDDL text back, with every owner, group and ACE account reference that uses a known short name replaced by its SID, and everything else untouched. Full SIDs and unknown names should stay as written. Names such as SY, BA, DG, EA, PA and CA must carry their documented SDDL meaning. A domain that cannot be resolved should still fail the whole conversion with a null result.

The first thing that stops this class is the group table. It is filled by a collection initializer, which calls Add for each entry, and it holds "DD" twice, once for 514 and once for 516. The second Add throws an ArgumentException inside a static initializer, so whoever first touches the parser gets a TypeInitializationException. No input can get past that, so whatever I do, that table has to hold distinct keys.

Renaming one key would not be enough, because TryReplaceSidStrings has no path that produces a useful result. It calls Match once, so it knows only the first reference. Its loop then runs over the captures of group 2, the repeated digits-and-hyphen part of a numeric SID. A short name never fills that group, so the "AU" and "OW" cases can never be reached: whenever the loop runs, the type is a numeric SID. "S-1-1-0" and "S-1-3-1" are too short to fill group 2 either, so their case is just as dead. What is left is false, or true with an empty string.

Take the input O:SYG:BAD:(A;;GA;;;DA)(A;;GR;;;AU). Today it throws because of the table. If only the table were mended, the pattern would find DA before the closing parenthesis, the loop would have nothing to visit, and the caller would get true and an empty string. With the new lines, and a Domain Admins account in the domain S-1-5-21-1-2-3, the result is O:S-1-5-18G:S-1-5-32-544D:(A;;GA;;;S-1-5-21-1-2-3-512)(A;;GR;;;S-1-5-11).

A second input worth holding on to is D:(A;;GA;;;S-1-5-32-544). With only the table mended, group 2 captures "32-", the type is the whole SID, the switch lands in its default branch and the call returns false. That is a strange answer for text that already has the wanted form. Under the new lines the SID is a reference that needs no translation, so the call returns true and the same text.

So I want the method to be a replacement in the ordinary sense: find all references, copy the text between them verbatim, and put a SID in place of each short name. Matches gives me the positions, and a StringBuilder that copies from the end of one reference to the start of the next keeps flags, rights, GUIDs and separators exactly as they came. Regex.Replace with an evaluator would be shorter, but it has no clean way to stop and report that a domain lookup failed, and this method reports failure through its return value. An explicit loop fits that better.

The pattern has to find references by position, not by a list of names. The same two letters mean different things in different fields: DC in the rights field is an access right, while DC in the account field is Domain Computers. The present pattern handles this by demanding a closing parenthesis after the name, which also means it never sees an owner or a group, although the comment above it gives O:SY and G:SY as examples. I anchor on what comes before instead: O: at the start of the text, G: at the start or straight after the owner, or the opening parenthesis of an ACE followed by exactly five semicolon-terminated fields.

I also accept the SID( form that conditional expressions use, because the present pattern would match the name inside it too, and leaving it behind would give a half-converted string. What follows a reference must be the next section marker, a semicolon, a closing parenthesis or the end of the text. The semicolon matters because a conditional ACE carries its expression after the account field. The section marker matters because G:BAD: has to split into BA and D:, and a fixed width of two letters with that check does so. Owner and group are recognised only at the front, the order in which Windows writes them. That keeps a quoted string deep inside an expression from being mistaken for an owner.

The cleaner regex and TryGetSID go away with the old loop. That helper reads Groups[3] from a pattern that defines two groups, so it would throw as soon as it had a group 2 capture to process, and it writes a "p" between values that I cannot connect to any part of the SDDL format. Nothing in the new flow needs it. TranslateMemberSids keeps its role as the way from a reference to a SID, now for every reference and not only for two names.

The tables need more than the duplicate mended, because their keys disagree with their own comments. Domain Guests is DG in SDDL, Cert Publishers is CA, Group Policy Creator Owners is PA, cloneable controllers are CN, and RAS and IAS Servers is RS. Schema Admins is SA and Enterprise Admins is EA, while the accounts table files them under PA and CA. Administrator and Guest, listed under DA and DU, are LA and LG. I keep the RIDs those comments describe and correct the keys. The one exception is the 521 entry: RO in SDDL means the enterprise-wide read-only controllers, RID 498, so that entry changes in both key and number.

With that done each name stands in one table only, and the comment about which table wins no longer has a subject. DA keeps meaning 512, the value that comment promises. CP and CU are not SDDL account names as far as I know, so they no longer stand in any table and fall under the rule for unknown names, which passes them through. CD does exist, but as a builtin certificate service group, so it moves to the fixed names.

Most names in real descriptors are not domain-relative at all. SY, BA, AU and WD have the same SID on every machine, and no table holds them today, so even a working loop would leave them untranslated. I add a case-insensitive table from those names to their SID strings and consult it before anything is asked of the resolver. Plain strings are preferable to building SecurityIdentifier objects from WellKnownSidType values here: the result is text anyway, and the table can be checked by eye. The integrity labels LW, ME, HI and SI belong there too, since they stand in the account field of a mandatory label ACE.

The failure rules stay simple. Text with no reference at all gives false and null, as the present first check intends. A domain-relative name whose domain cannot be resolved also gives false and null, even if earlier references were translated, because result is assigned only after the loop has finished. An unknown two-letter name such as DT is copied as it is, which agrees with the pass-through that the comment on TryGetGroupSID already describes. Matching ignores case, as before.

One thing still has to be checked outside these lines. LA and LG now reach the branch that takes its domain from a fixed account string, and whether the resolver accepts that string depends on code I am not touching. If it does not, an SDDL containing LA will fail cleanly instead of passing through. The accounts table likewise keeps taking its domain from the Domain Controllers account, which is probably wrong for Schema Admins in a child domain, but that is a separate question about where the forest root comes from.

Tests should pin the full output of the first example, including the owner and group, and a descriptor such as D:(A;;DC;;;WD), where the right DC must survive and only WD becomes S-1-1-0. They should cover an unchanged numeric SID, a conditional ACE with SID(BA) in its expression, an unknown name left alone, and lower-case input. A resolver that cannot find the domain should give false and null for DA but still allow a descriptor that uses only fixed names. One test that merely constructs the parser and converts O:SY would already guard against a repeated key.

@@ -1,9 +1,10 @@
 /*
  * Rewrites SID references found in SDDL text, turning two-letter short names into full SID strings
- * built from the current domain. TryReplaceSidStrings scans the input with one regex and routes
- * each hit by its type to TranslateMemberSids or TryGetSID. Both of those end in TryGetGroupSID,
- * which looks the name up in three RID tables and asks the NameResolver for the base domain SID. A
- * failed lookup or an unhandled type makes the whole call return false with a null result.
+ * and leaving the rest of the text as it is. TryReplaceSidStrings finds every reference with one
+ * regex and passes each through TranslateMemberSids to TryGetGroupSID. That method takes names
+ * with a fixed SID from one table; for the others it finds the RID in one of three tables and asks
+ * the NameResolver for the base domain SID. Unknown names stay as written. Text without any
+ * reference, or a failed domain lookup, makes the whole call return false with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,28 @@
         // O:SY - owner is SYSTEM
         // G:SY - primary group is SYSTEM
 
-        private static readonly Regex s_RegexSidReplacer = new Regex(@"(AN|AO|BA|BG|RO|PS|RS|AU|BU|CO|CA|WD|S-1-\d+-(\d+-)*\d+|OW|DA|DU|DG|DC|DD|CG|NO|EA|PA|SY|LA|LG|IU|NS|LG|MU|NU|AC|SO|PO|NO|ED|DD|DG|DC|DT|SS|SY)(?=\))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// Group 1 matches the first set of two-letter prefixes when a semicolon follows. Group 2
-        /// matches the second set when a p follows, in either case because IgnoreCase is set.
-        /// </summary>
-        private static readonly Regex s_RegexCleaner = new Regex(@"(ML|SI|LW|HI|ME|LS);|(DC|DA|CO|AC)p", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a SID reference by its position, because the same two letters can also be an
+        /// access right or an ACE type. A reference follows the leading O: or G:, the first five
+        /// fields of an ACE, or SID( in a conditional expression. The match is the bare reference,
+        /// either a full SID string or a two-letter name.
+        /// </summary>
+        private static readonly Regex s_RegexSidReplacer = new Regex(
+            @"(?<=^\s*O:|^\s*(?:O:[A-Z\d-]*)?G:|\((?:[^;()]*;){5}|\bSID\()" +
+            @"(?:S-1-\d+(?:-\d+)+|[A-Z]{2})" +
+            @"(?=[GDS]:|[;)]|\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         #region short sid name placeholders
 
         /// <summary>
-        /// These short-name-to-RID tables are case-insensitive. TryGetGroupSID checks the group
-        /// table first, then this one, then the accounts table. A name that appears in more than
-        /// one table, such as DA, therefore yields RID 512 rather than 500.
+        /// These short-name-to-RID tables are case-insensitive, and each name stands in only one of
+        /// them. The table that holds a name decides which account supplies the domain.
         /// </summary>
         private static Dictionary<string, int> m_userRids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
-                { "DA", 500 },  // Administrator
-                { "DU", 501 },  // Guest
+                { "LA", 500 },  // Administrator
+                { "LG", 501 },  // Guest
             };
 
         /// <summary>
@@ -49,9 +53,9 @@
         /// </summary>
         private static Dictionary<string, int> m_accountsRids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
-                { "PA", 518 },  // Schema Admins
-                { "CA", 519 },  // Enterprise Admins
-                { "CP", 521 },  // Read-only domain controllers
+                { "RO", 498 },  // Enterprise Read-only Domain Controllers
+                { "SA", 518 },  // Schema Admins
+                { "EA", 519 },  // Enterprise Admins
             };
 
         /// <summary>
@@ -61,13 +65,56 @@
             {
                 { "DA", 512 },  // Domain Admins
                 { "DU", 513 },  // Domain Users
-                { "DD", 514 },  // Domain Guests
+                { "DG", 514 },  // Domain Guests
                 { "DC", 515 },  // Domain Computers
                 { "DD", 516 },  // Domain Controllers
-                { "CD", 517 },  // Cert Publishers
-                { "CP", 520 },  // Group Policy Creator Owners
-                { "CA", 522 },  // Cloneable Domain Controllers
-                { "CU", 553 },  // RAS and IAS Servers
+                { "CA", 517 },  // Cert Publishers
+                { "PA", 520 },  // Group Policy Creator Owners
+                { "CN", 522 },  // Cloneable Domain Controllers
+                { "RS", 553 },  // RAS and IAS Servers
+            };
+
+        /// <summary>
+        /// Names whose SID is the same on every machine, so no domain has to be resolved for them.
+        /// </summary>
+        private static Dictionary<string, string> m_wellKnownSids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "WD", "S-1-1-0" },        // Everyone
+                { "CO", "S-1-3-0" },        // Creator Owner
+                { "CG", "S-1-3-1" },        // Creator Group
+                { "OW", "S-1-3-4" },        // Owner Rights
+                { "NU", "S-1-5-2" },        // Network
+                { "IU", "S-1-5-4" },        // Interactive
+                { "SU", "S-1-5-6" },        // Service
+                { "AN", "S-1-5-7" },        // Anonymous Logon
+                { "ED", "S-1-5-9" },        // Enterprise Domain Controllers
+                { "PS", "S-1-5-10" },       // Principal Self
+                { "AU", "S-1-5-11" },       // Authenticated Users
+                { "RC", "S-1-5-12" },       // Restricted Code
+                { "SY", "S-1-5-18" },       // Local System
+                { "LS", "S-1-5-19" },       // Local Service
+                { "NS", "S-1-5-20" },       // Network Service
+                { "BA", "S-1-5-32-544" },   // Builtin Administrators
+                { "BU", "S-1-5-32-545" },   // Builtin Users
+                { "BG", "S-1-5-32-546" },   // Builtin Guests
+                { "PU", "S-1-5-32-547" },   // Power Users
+                { "AO", "S-1-5-32-548" },   // Account Operators
+                { "SO", "S-1-5-32-549" },   // Server Operators
+                { "PO", "S-1-5-32-550" },   // Print Operators
+                { "BO", "S-1-5-32-551" },   // Backup Operators
+                { "RE", "S-1-5-32-552" },   // Replicator
+                { "RU", "S-1-5-32-554" },   // Pre-Windows 2000 Compatible Access
+                { "RD", "S-1-5-32-555" },   // Remote Desktop Users
+                { "NO", "S-1-5-32-556" },   // Network Configuration Operators
+                { "MU", "S-1-5-32-558" },   // Performance Monitor Users
+                { "LU", "S-1-5-32-559" },   // Performance Log Users
+                { "CD", "S-1-5-32-574" },   // Certificate Service DCOM Access
+                { "AC", "S-1-15-2-1" },     // All Application Packages
+                { "LW", "S-1-16-4096" },    // Low integrity level
+                { "ME", "S-1-16-8192" },    // Medium integrity level
+                { "HI", "S-1-16-12288" },   // High integrity level
+                { "SI", "S-1-16-16384" },   // System integrity level
+                { "SS", "S-1-18-2" },       // Service Asserted Identity
             };
         #endregion
 
@@ -87,7 +134,8 @@
         }
 
         /// <summary>
-        /// Replaces SDDL short names (like "DA") with SID strings.
+        /// Replaces all SDDL short names (like "DA") of owner, group and ACE accounts with SID
+        /// strings. All other text, full SID strings and unknown names are kept as they are.
         /// </summary>
         /// <param name="sddl">SDDL to be converted.</param>
         /// <param name="result">Converted SDDL.</param>
@@ -97,57 +145,26 @@
             // Set up front so every false return leaves result null.
             result = null;
 
-            // Match finds only the first occurrence in the string. Later references are not
-            // visited.
-            Match sddlMatch = s_RegexSidReplacer.Match(sddl);
-
-            if (!sddlMatch.Success)
+            MatchCollection references = s_RegexSidReplacer.Matches(sddl);
+
+            if (references.Count == 0)
                 return false;
 
             StringBuilder sb = new StringBuilder();
 
-            int i = -1;
-            // The loop runs once per capture of the inner repeated group (\d+-)*, which only a
-            // numeric S-1-... reference produces. When the first match is a short name such as SY,
-            // there are no such captures, the body never runs, and the method returns true with an
-            // empty result.
-            foreach (Capture group in sddlMatch.Groups[2].Captures)
-            {
-                i++;
-                // Index i pairs each group 2 capture with the group 1 capture at the same
-                // position.
-                string type = sddlMatch.Groups[1].Captures[i].Value;
-                string item = sddlMatch.Groups[2].Captures[i].Value;
-
-                // The comparison is done in upper case because the regex ignores case, so au and
-                // AU take the same path.
-                switch (type.ToUpperInvariant())
-                {
-                    case "AU":
-                    case "OW":
-                        {
-                            if (!TranslateMemberSids(item, out string sid))
-                                return false;
-
-                            // The output keeps the original type text and puts the translated SID
-                            // after a semicolon, wrapped in parentheses.
-                            sb.AppendFormat("({0};{1})", type, sid);
-                            break;
-                        }
-                    case "S-1-1-0":
-                    case "S-1-3-1":
-                        {
-                            if (!TryGetSID(item, out string ntSid))
-                                return false;
-
-                            sb.AppendFormat("({0};{1})", type, ntSid);
-                            break;
-                        }
-                    // Any other type aborts the whole conversion.
-                    default:
-                        return false;
-                }
-            }
+            // End of the last reference, which is where the text still to be copied starts.
+            int position = 0;
+            foreach (Match reference in references)
+            {
+                if (!TranslateMemberSids(reference.Value, out string sid))
+                    return false;
+
+                sb.Append(sddl, position, reference.Index - position);
+                sb.Append(sid);
+                position = reference.Index + reference.Length;
+            }
+
+            sb.Append(sddl, position, sddl.Length - position);
 
             result = sb.ToString();
             return true;
@@ -178,62 +195,22 @@
         }
 
         /// <summary>
-        /// Walks the cleaner regex match and writes the group 1 text first. For each capture it
-        /// either copies the text unchanged when it is longer than two characters, or writes the
-        /// command value, a p and the translated prefix SID. A failed match or a failed translation
-        /// returns false and leaves translatedItem null.
-        /// </summary>
-        private bool TryGetSID(string item, out string translatedItem)
+        /// Anything longer than two characters, and any two-character name missing from all tables,
+        /// is passed through with true. Names with a fixed SID are answered without a lookup. Only
+        /// a domain-relative name whose domain cannot be resolved returns false.
+        /// </summary>
+        private bool TryGetGroupSID(string item, out string translatedItem)
         {
             translatedItem = null;
 
-            Match match = s_RegexCleaner.Match(item);
-            if (!match.Success)
-                return false;
-
-            StringBuilder sb = new StringBuilder();
-            int i = -1;
-
-            sb.Append(match.Groups[1]);
-
-            foreach (Capture group in match.Groups[2].Captures)
-            {
-                i++;
-                string prefixValue = group.Value;
-                string prefixCommandValue = match.Groups[3].Captures[i].Value;
-                string prefixType = match.Groups[1].Captures[i].Value;
-                if (prefixType.Length > 2)
-                {
-                    sb.AppendFormat(prefixValue);
-                    continue;
-                }
-                else
-                {
-                    if (TryGetGroupSID(prefixType, out string prefixValueTranslated))
-                        sb.AppendFormat("{0}p{1}", prefixCommandValue, prefixValueTranslated);
-                    else
-                        return false;
-                }
-            }
-
-            translatedItem = sb.ToString();
-
-            return true;
-        }
-        /// <summary>
-        /// Anything longer than two characters, and any two-character name missing from all tables,
-        /// is passed through with true. Only a known name whose domain cannot be resolved returns
-        /// false.
-        /// </summary>
-        private bool TryGetGroupSID(string item, out string translatedItem)
-        {
-            translatedItem = null;
-
             if (item.Length > 2)
             {
                 translatedItem = item;
                 return true;
             }
+
+            if (m_wellKnownSids.TryGetValue(item, out translatedItem))
+                return true;
 
             SecurityIdentifier domainAdminsSid;
             int rid;
